The constructor that wraps a host type does too many jobs at once. Alongside storing the element and the curtain-wall flag, it holds the whole preview conversion inline: rendering, the GDI handle and its cleanup. The render and display sizes appear as bare numbers in the middle of a long call. The curtain-wall rule sits inside a getter that returns a Visibility, so it cannot be read or reused on its own. I want the constructor to read as plain assignments, with the preview conversion, the sizes and the curtain-wall rule each named once. Nothing a caller sees should change.

The class wraps a Revit host type for the configuration UI. When it is built from a host type, the constructor stores the curtain-wall flag and the element. It then asks Revit for a preview bitmap at `new System.Drawing.Size(256, 256)`. If one comes back, it creates an HBITMAP with `GetHbitmap` and converts it with `CreateBitmapSourceFromHBitmap`, scaling to `BitmapSizeOptions.FromWidthAndHeight(32, 32)`. A `finally` block releases the handle through `PointBasedTabProvider.DeleteObject`. The `using var` disposes the drawing bitmap when the constructor ends.

Everything there works, but it is awkward to read. The constructor's real job is three assignments. Two of them are short lines, and the third is a dozen lines of nested `if`, `try` and `finally` whose result lands in `PreviewImage` from deep inside the block. The sizes 256 and 32 appear twice each inside argument lists. The comment above the block is the only thing that explains what they mean. The `= null` initializer on `PreviewImage` adds nothing, because an auto-property of reference type already starts as null.

`IsCurtainWallSettingsVisible` mixes the same two concerns. The question "is this a curtain wall type" is a type pattern plus a `WallKind` comparison, and it sits inside an `if` that picks between two `Visibility` values. The explaining comment is attached to the `if` rather than to the rule itself.

I plan to pull the preview work into a private static method. It takes the host type and returns a `BitmapSource`, or null when Revit has no preview. The method returns early on null instead of nesting, and returns straight from inside the `try`, so the `finally` still deletes the handle on both the success path and the throwing path. Because the `using var` now lives in that method, the drawing bitmap is disposed when the method returns. That is still after the conversion has copied the pixels, so the disposal order stays the same. The constructor then reads as three assignments. The two sizes become named constants next to `PreviewImage`, with a short comment saying which is the render size and which is the display size.

The curtain-wall rule becomes a private static predicate over `HostObjAttributes`, carrying the comment about the pattern failing on null and on non-wall types. The getter becomes a single conditional expression. I make the predicate static and give it a parameter rather than adding a property. A public bool property without `[XmlIgnore]` would start appearing in the serialized XML, and the header comment says only the flag goes to XML, so the stored format must not change. A private method cannot affect the serializer.

Another option would be to move preview creation into the `FrameHostType` setter. Then reassigning the element after XML loading would also rebuild the preview. That is a behaviour change: today a caller who sets `FrameHostType` after deserialization gets no preview. The comment on that property also describes the current state after loading. This task is only a restructuring, so I leave that path alone.

Edge cases map across one to one. When `GetPreviewImage` returns null, the old code skipped the block and left `PreviewImage` null. The new code assigns the null the helper returns, which is the same value. When `CreateBitmapSourceFromHBitmap` throws, the old code deleted the handle and let the exception escape the constructor. The new code deletes the handle in the helper's `finally` and lets the exception escape the helper, and so the constructor, with the assignment never happening. A null `frameHostType` already fails at `base(frameHostType)` or at `GetPreviewImage`, and that remains true because the helper makes the same call first.

Two examples. A curtain `WallType` with a preview: before, `IsCurtainWallSettingsVisible` returns `Visibility.Visible` and `PreviewImage` holds a 32 by 32 source scaled from a 256 by 256 render. After, the predicate returns true and the getter yields `Visibility.Visible`, and the helper returns that same 32 by 32 source. An object made by the parameterless constructor: `FrameHostType` is null, so before the pattern fails and the getter returns `Visibility.Collapsed`. After, the predicate returns false, the result is again `Visibility.Collapsed`, and `PreviewImage` stays null in both.

No other files need to change. The public surface keeps the same names, types and `[XmlIgnore]` attributes, and the new members are private. The class header comment stays accurate because the host-type constructor still fills all three members. Tests should pin down the visibility result for a curtain wall type, a basic wall type, a non-wall host type and a null element. They should also cover a null preview leaving `PreviewImage` null, and a non-null preview producing a 32 by 32 source. An XML round trip should still write only `CurtainWallCenterlineIsInCoreLayer`.

@@ -17,9 +17,12 @@
 {
     public class HostObjAttributesInfoExtended : HostObjAttributesInfoBase
     {
+        // Revit renders the preview at the first size, which is scaled to the second for display.
+        private const int RenderedPreviewSize = 256;
+        private const int DisplayedPreviewSize = 32;
+
         [XmlIgnore]
         public BitmapSource PreviewImage { get; set; }
-            = null;
 
         public HostObjAttributesInfoExtended()
         {
@@ -42,11 +45,7 @@
         {
             get
             {
-                // The type pattern fails on null and on non-wall host types, so only a wall type
-                // of curtain kind shows the settings.
-                if (FrameHostType is WallType w && w.Kind == WallKind.Curtain)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return IsCurtainWallType(FrameHostType) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -56,23 +55,38 @@
         {
             CurtainWallCenterlineIsInCoreLayer = curtainWallCenterlineIsInCoreLayer;
             FrameHostType = frameHostType;
-            // Revit renders a 256 by 256 preview, which is scaled to 32 by 32 for display. With no
-            // preview, PreviewImage stays null. The bitmap and its GDI handle are released once
-            // the preview is copied.
-            using var previewImage = frameHostType.GetPreviewImage(new System.Drawing.Size(256, 256));
-            if (previewImage != null)
+            PreviewImage = CreatePreviewImage(frameHostType);
+        }
+
+        /// <summary>
+        /// Only a wall type of curtain kind counts. The type pattern fails on null and on
+        /// non-wall host types.
+        /// </summary>
+        private static bool IsCurtainWallType(HostObjAttributes hostType)
+        {
+            return hostType is WallType w && w.Kind == WallKind.Curtain;
+        }
+
+        /// <summary>
+        /// Renders the Revit preview of the host type and scales it for display. Returns null when
+        /// there is no preview. The bitmap and its GDI handle are released once the preview is copied.
+        /// </summary>
+        private static BitmapSource CreatePreviewImage(HostObjAttributes hostType)
+        {
+            using var previewImage = hostType.GetPreviewImage(new System.Drawing.Size(RenderedPreviewSize, RenderedPreviewSize));
+            if (previewImage == null)
+                return null;
+
+            // GetHbitmap creates a GDI bitmap, and the finally block deletes it even when the
+            // conversion throws.
+            var hBitmap = previewImage.GetHbitmap();
+            try
             {
-                // GetHbitmap creates a GDI bitmap, and the finally block deletes it even when the
-                // conversion throws.
-                var hBitmap = previewImage.GetHbitmap();
-                try
-                {
-                    PreviewImage = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(32, 32));
-                }
-                finally
-                {
-                    PointBasedTabProvider.DeleteObject(hBitmap);
-                }
+                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(DisplayedPreviewSize, DisplayedPreviewSize));
+            }
+            finally
+            {
+                PointBasedTabProvider.DeleteObject(hBitmap);
             }
         }
     }
